The import tests leave several promises of the import untested. Nothing checks that importing the same four exports a second time replaces the data rather than doubling it. A missing file is only tried for the claims export, and nobody checks that the data already in place survives that failure. Nothing checks that the base accepts a fresh import after ViderImports. Operators re-run imports and sometimes pick a wrong folder, so each of these paths should be pinned down by a test, with the existing state checked after every failure.

The test class builds fresh bases in its constructor and has three cases. The first imports the four fixture exports and checks counts and a few queries. The second imports once, then runs ImporterTout with a truncated tiers file and a claims file whose "Solde débit" header was renamed. It expects an InvalidDataException naming the column and counts still at (5, 1, 3, 3). It ends by checking that a missing claims file given to Outils.Importer throws FileNotFoundException. The third writes the claims fixture to an xlsx, imports it, checks the same counts and E1 amounts, then calls ViderImports and checks that everything is empty.

The second case shows the import is meant to replace what is there, not add to it. Its comment says a partly applied import of a one-row tiers file would change the counts. That is only true if tiers are replaced wholesale. Yet no case imports the same exports twice. If the import ever started appending, the first case would still pass with fresh bases, and nothing would catch the doubling. I want a case that imports, imports again, and checks that the second run reports (5, 1, 3, 3) and leaves exactly those counts. Today a second import is simply never exercised. With the new case it must give the same counts as the first, and E1's claims must still be C2 at 1080 then C1 at 120.50, not four entries.

The missing-file check has two gaps. It covers only the claims position, and it never looks at the data afterwards. So an import that cleared the tables and then failed to open the file would pass. I want each of the four positions covered the same way. A Theory over the index of the absent file is the natural fit. It builds the four fixture paths in the order ImporterTout already takes them (YGTIA6, YGTID2, YELRECB, YGPIE1) and swaps one for a path under AppSession.AppFolder that does not exist. Then it expects FileNotFoundException and checks that the earlier import is intact. I call ImporterTout directly rather than Outils.Importer, because Outils.Importer probably only lets the claims path vary, as its use with the xlsx and the absent file suggests.

I do not widen the missing-column check to the other three files. That would need me to know which of their headers are required and what they are called. The fixtures' headers do not stand in this class, so such a case would rest on guesses. A missing file is different: it needs no knowledge of the file's contents, and the exception type is already fixed by the existing assertion.

"Intact" should mean more than the four counts. Counts would also match if the tiers were reloaded from another source of the same size, or if claims kept their number but lost amounts. So I add a small private helper next to Comptes. It asserts the four counts and E1's claims with references and amounts in their order. The failing-column case, the missing-file assertion, the Theory, the reimport case and the end of the reset case all call it. In the failing-column case the helper replaces the bare count assertion and still contains it, so that check only gets stricter. I update the comment there, because it now says that counts and E1's claims stay.

I leave the per-establishment list, ImportsEtablissements, out of the helper. Its name suggests it may be a history of imports. If so, a second import could rightly add rows, and a shared helper would make the reimport case claim something the design may not promise. I check that list only where its content is certain. That is right after ViderImports, where the existing case shows it empty, followed by one import, which must give the same list as the first case: 0670001A with 2 claims and 0670002B with 1.

That leads to the last gap. ViderImports is checked only for leaving things empty, not for leaving the base usable. After it, I import the CSV exports again with Outils.Importer() and expect (5, 1, 3, 3), the helper's checks, and the establishment list above. Today the case stops at the empty assertions. With the new lines, a reset that dropped tables or left a lock behind fails there instead of in the field.

On edge cases: the absent path is a plain file name under the application folder. The constructor recreates the bases, and nothing in the class writes a file called absent.csv there, so FileNotFoundException is reliable. In the Theory, index 3 repeats what the failing-column case already checks with Outils.Importer, but through ImporterTout. That is harmless and keeps the four positions uniform. The reimport case also checks NumeroOpaleEleve for E1 after the second run. The link from pupil to establishment comes from a different export than the claims, so a doubling or loss there would show separately. Under the present lines, the reimport and per-position cases simply do not run. With the new lines, the absent-tiers case must throw before any table is touched and leave E1's two claims as they were.

Nothing outside the test class changes. The existing names, including the reset case's name, stay as they are. I use xunit's Theory and InlineData from the framework the class already relies on, and I only call methods it already calls in the same way. The header comment at the top of the file also needs to mention the reimport, the per-file absence and the reimport after reset, so it stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Imports the four fixture exports and checks counts and queries on the result. It checks that a
  * missing required column or file aborts the import without touching the data, that an xlsx claims
- * file reads like the CSV, and that ViderImports empties everything.
+ * file reads like the CSV, and that ViderImports empties everything. It also checks that importing
+ * the same exports twice replaces the data instead of doubling it, that any one of the four files
+ * being absent aborts the import and keeps what was there, and that the base imports again after
+ * ViderImports.
  */
 using NPOI.XSSF.UserModel;
 using SuiviSATD.Services;
@@ -18,6 +21,16 @@
     /// </summary>
     private static (int, int, int, int) Comptes(ResultatImport r) => (r.Tiers, r.Bancaire, r.Liens, r.Creances);
 
+    /// <summary>
+    /// Checks that the base holds exactly one import of the fixture: the four counts and E1's
+    /// claims, in order and with their amounts.
+    /// </summary>
+    private static void VerifierImportDeReference()
+    {
+        Assert.Equal((5, 1, 3, 3), Comptes(ImportService.CompterAnnuaire()));
+        Assert.Equal([("C2", 1080m), ("C1", 120.50m)], AnnuaireService.CreancesEleve("E1").Select(c => (c.Reference, c.MontantDu)));
+    }
+
     [Fact]
     public void QuatreExportsImportesEnUneFoisSeulesLesCreances416000()
     {
@@ -31,6 +44,17 @@
         Assert.Equal([("0670001A", 2), ("0670002B", 1)], ImportService.ImportsEtablissements().Select(i => (i.NumeroOpale, i.NbCreances)));
         Assert.Equal("MARTIN Tom", AnnuaireService.TiersParId("E2")!.NomComplet);
         Assert.Equal("FR7610278000000000000000001", Assert.Single(AnnuaireService.BanquesTiers("R1")).Iban);
+        Assert.Equal("0670001A", AnnuaireService.NumeroOpaleEleve("E1"));
+    }
+
+    [Fact]
+    public void ReimportDesMemesExportsRemplaceSansDoublon()
+    {
+        // Importing the same four exports twice replaces the data instead of adding to it, so the
+        // second run reports and leaves the counts of a single import.
+        Outils.Importer();
+        Assert.Equal((5, 1, 3, 3), Comptes(Outils.Importer()));
+        VerifierImportDeReference();
         Assert.Equal("0670001A", AnnuaireService.NumeroOpaleEleve("E1"));
     }
 
@@ -52,11 +76,29 @@
         var erreur = Assert.Throws<InvalidDataException>(() => ImportService.ImporterTout(
             tiers, Outils.Donnees("YGTID2.csv"), Outils.Donnees("YELRECB.csv"), creances));
         Assert.Contains("« Solde débit »", erreur.Message);
-        // The message names the column, and counts stay at the earlier import's values, so nothing
-        // from the truncated tiers file was kept.
-        Assert.Equal((5, 1, 3, 3), Comptes(ImportService.CompterAnnuaire()));
-        // A missing claims file throws rather than importing nothing.
+        // The message names the column, and counts and E1's claims stay at the earlier import's
+        // values, so nothing from the truncated tiers file was kept.
+        VerifierImportDeReference();
+        // A missing claims file throws rather than importing nothing, and leaves the data in place.
         Assert.Throws<FileNotFoundException>(() => Outils.Importer(Path.Combine(dossier, "absent.csv")));
+        VerifierImportDeReference();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FichierAbsentAnnuleLImportQuelQueSoitLExport(int absent)
+    {
+        // Whichever of the four exports is missing, the import throws before touching the data
+        // already in place. The paths are in the order ImporterTout takes them.
+        Outils.Importer();
+        var fichiers = new[] { "YGTIA6.csv", "YGTID2.csv", "YELRECB.csv", "YGPIE1.csv" }.Select(f => Outils.Donnees(f)).ToArray();
+        fichiers[absent] = Path.Combine(AppSession.AppFolder, "absent.csv");
+
+        Assert.Throws<FileNotFoundException>(() => ImportService.ImporterTout(fichiers[0], fichiers[1], fichiers[2], fichiers[3]));
+        VerifierImportDeReference();
     }
 
     [Fact]
@@ -92,5 +134,11 @@
         ImportService.ViderImports();
         Assert.Equal((0, 0, 0, 0), Comptes(ImportService.CompterAnnuaire()));
         Assert.Empty(ImportService.ImportsEtablissements());
+
+        // After the reset the base takes a new import of the CSV exports, with the same result as
+        // a first import into fresh bases.
+        Assert.Equal((5, 1, 3, 3), Comptes(Outils.Importer()));
+        VerifierImportDeReference();
+        Assert.Equal([("0670001A", 2), ("0670002B", 1)], ImportService.ImportsEtablissements().Select(i => (i.NumeroOpale, i.NbCreances)));
     }
 }
